A collection starts with 81 built-in variable names, but nothing protects them afterwards. Any caller can remove one with Remove or RemoveAt, overwrite its slot with a different variable, or call Clear and lose all of them. Code that expects names like "Date" or "User ID" to exist then breaks. There is also no way to tell the built-in entries apart from the ones callers appended. Adding a built-in name a second time fails with a generic duplicate-key message.

The built-in entries should stay in place. Clear should drop only what callers added. Callers should be able to ask whether a name is built in and to list only their own variables. The duplicate error should say when the name is a built-in one.

Today the constructor of VariableCollection calls Add 81 times, once for each built-in name, all with type id 0. After that the object is an ordinary KeyedCollection. Remove(string), RemoveAt, Clear and the int indexer setter all work on these entries exactly as on anything a caller appends. The header comment and the constructor summary say only that adding one of the names again fails. They say nothing about taking one away, and the code allows it. The collection's whole job is to guarantee a known set of names for the rest of the program, so letting that set be emptied is the gap I want to close.

The natural hook is the set of protected members that Collection<T> exposes and KeyedCollection already routes everything through: InsertItem, RemoveItem, SetItem and ClearItems. Overriding these covers Remove by key, Remove by item, RemoveAt, indexer assignment and Clear in one place each. I would not have to guess which public entry points callers use.

The harder question is how the collection knows which names are built in. The obvious answer is a flag on Variable, or an instance field on the collection. Both classes are [Serializable], though, and a new instance field changes the binary shape of saved objects. Old data would no longer deserialize cleanly. I want to leave the stored format alone, so the knowledge has to live in a static field, which serialization ignores.

I could also repeat the 81 names in a static array and build the constructor from it. That would duplicate every literal, or turn the constructor into a loop that rewrites the whole block of Add calls. Instead, at the end of the constructor the collection holds exactly the built-in entries and nothing else. So the first collection built in a process can copy its own names into a static HashSet<string>, under a lock. Later constructions see that the set already exists and skip the step. The Add calls and their order stay exactly as they are.

A collection that comes back from deserialization never runs the constructor. If it is the first VariableCollection touched in the process, the static set is still null. For that case a private accessor builds a throwaway VariableCollection inside the lock, which fills the set, and then returns it. Monitor locks are reentrant, so the constructor taking the same lock on the same thread is fine. There is no recursion either. During construction, the InsertItem override only asks about built-in names after Contains reports a duplicate, and the constructor never adds a duplicate.

With the set in place, a public static IsBuiltIn(string) answers the membership question. A null name returns false rather than throwing, because HashSet.Contains with null would just say false anyway, and a null name can never be a key here. The check uses the HashSet's default string comparer, which is ordinal and case-sensitive like the collection's keys. "Date" is built in and "date" is not. I mention this in the GetKeyForItem summary next to the existing note about case sensitivity. The AddressController compares custom field titles with OrdinalIgnoreCase, but that is its own comparison against a fresh Variable, so nothing there changes.

For listing, an instance method returns the entries whose names are not built in, in index order, as a new List<Variable>. Returning a copy means a caller cannot mutate the collection through it. On a fresh collection the list is empty. After Add(new Variable("Invoice Total", 2)) it holds that one variable.

RemoveItem reads this[index] first. With an int argument this resolves to the positional indexer, not the string-keyed one. If that entry's name is built in, it throws InvalidOperationException naming the variable; otherwise it defers to the base. An out-of-range index throws ArgumentOutOfRangeException from the indexer, which is what the base would have thrown too. Today Remove("Date") returns true and Count drops from 81 to 80. Afterwards the same call throws and Count stays 81, while Remove("Invoice Total") still returns true.

SetItem gets a narrower rule. Replacing a built-in slot with an item of the same name is harmless, because the key and the guarantee both survive, so I allow it. Replacing it with a different name, or with null, would silently drop the built-in, so that throws InvalidOperationException. Slots holding appended variables behave as before.

ClearItems is where I change visible behaviour most. Throwing on Clear would break any caller that clears to start over, so I make Clear mean "reset to the built-ins". It collects the built-in items currently present, in order, calls base.ClearItems, and puts them back with base.InsertItem at the end each time. Calling the base directly skips my own InsertItem check. Keeping the same Variable objects preserves any TypeId a caller changed on them, which re-creating them would lose. A fresh collection with two appended names now has Count 81 after Clear, where today it would be 0. If a deserialized collection is somehow missing a built-in, Clear keeps only the ones present and does not invent the rest. Restoring missing names is a separate concern.

InsertItem keeps the duplicate rule but improves the message. If the incoming item has a non-null name that is already a key and is built in, it throws ArgumentException naming the variable and saying it is built in and already present, with "item" as the parameter name. The exception type is the same one KeyedCollection throws now, so existing catch blocks still work. Duplicates of appended names, null items and null names all fall through to the base, with the same exceptions as before. The guard checks Name for null before calling Contains, because Contains with a null key would throw ArgumentNullException itself.

The header comment and the constructor summary need updating, since both describe the built-ins only in terms of adding. I add that the built-ins cannot be removed or replaced by another name, and that Clear keeps them. Two new usings are not needed, only System.Collections.Generic for HashSet and List. I avoid LINQ so that nothing beyond that one import comes in.

One weakness remains. Variable.Name has a public setter, so changing the name of an item already in a collection leaves the key dictionary stale. That is true for built-ins and custom items alike, and fixing it would mean giving Variable a link back to its owner. I leave it outside this change.

A test should pin down several things. A fresh collection reports IsBuiltIn true for "Date" and "Connected (True / False)", and false for "date" and null. Its custom list is empty. Remove("Date"), RemoveAt(0) and assigning a different-named Variable to index 0 each throw InvalidOperationException, and Count stays 81. Assigning a same-named Variable to index 0 succeeds. Adding "Invoice Total" and then calling Clear leaves Count at 81, with the built-ins in their original order and the same instances as before. Adding "User ID" a second time throws ArgumentException whose message contains the name. Finally, a collection round-tripped through binary serialization in a fresh process still refuses to remove "Date".

@@ -1,9 +1,11 @@
 /*
  * Named variables with an integer type id, and a collection keyed by Name that starts filled with
  * 81 built-in names, each with type id 0. KeyedCollection throws on a duplicate key, so adding any
- * of these names again fails.
+ * of these names again fails. The built-in names cannot be removed or replaced by another name,
+ * and Clear keeps them, dropping only names that callers appended.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Cybevex.Model
 {
@@ -32,9 +34,14 @@
     [Serializable]
     public class VariableCollection : System.Collections.ObjectModel.KeyedCollection<string, Variable>
     {
+        // Names added by the constructor, captured once per process from the first collection
+        // built. Static so that the serialized form of a collection stays as it is.
+        private static readonly object builtInLock = new object();
+        private static HashSet<string> builtInNames;
+
         /// <summary>
         /// Keys use the default string comparer, so lookups are case-sensitive: "Date" is found but
-        /// "date" is not.
+        /// "date" is not. IsBuiltIn compares names the same way.
         /// </summary>
         protected override string GetKeyForItem(Variable item)
         {
@@ -42,8 +49,50 @@
         }
 
         /// <summary>
+        /// True when name is one of the entries every new collection starts with.
+        /// </summary>
+        public static bool IsBuiltIn(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            return GetBuiltInNames().Contains(name);
+        }
+
+        /// <summary>
+        /// The entries that callers appended, in index order, as a separate list.
+        /// </summary>
+        public IList<Variable> GetCustomVariables()
+        {
+            List<Variable> custom = new List<Variable>();
+            foreach (Variable item in this)
+            {
+                if (item != null && !IsBuiltIn(item.Name))
+                {
+                    custom.Add(item);
+                }
+            }
+            return custom;
+        }
+
+        private static HashSet<string> GetBuiltInNames()
+        {
+            lock (builtInLock)
+            {
+                if (builtInNames == null)
+                {
+                    // The constructor records the names as it finishes.
+                    new VariableCollection();
+                }
+                return builtInNames;
+            }
+        }
+
+        /// <summary>
         /// Each new collection adds the same 81 entries in this order, which is also their index
-        /// order; callers may append further names but not these ones again.
+        /// order; callers may append further names but not these ones again, and may remove or
+        /// clear only the names they appended.
         /// </summary>
         public VariableCollection()
         {
@@ -137,6 +186,75 @@
             Add(new Variable("State Name", 0));
             // The key is the whole label, including the spaces, parentheses and slash.
             Add(new Variable("Connected (True / False)", 0));
+
+            // Only the entries above are present at this point, so the first collection built
+            // fixes the built-in names for every later one.
+            lock (builtInLock)
+            {
+                if (builtInNames == null)
+                {
+                    HashSet<string> names = new HashSet<string>();
+                    foreach (Variable item in this)
+                    {
+                        names.Add(item.Name);
+                    }
+                    builtInNames = names;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adding a name that is already present still throws ArgumentException; for a built-in
+        /// name the message says so.
+        /// </summary>
+        protected override void InsertItem(int index, Variable item)
+        {
+            if (item != null && item.Name != null && Contains(item.Name) && IsBuiltIn(item.Name))
+            {
+                throw new ArgumentException("\"" + item.Name + "\" is a built-in variable and is already in the collection.", "item");
+            }
+            base.InsertItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            Variable item = this[index];
+            if (item != null && IsBuiltIn(item.Name))
+            {
+                throw new InvalidOperationException("\"" + item.Name + "\" is a built-in variable and cannot be removed.");
+            }
+            base.RemoveItem(index);
+        }
+
+        protected override void SetItem(int index, Variable item)
+        {
+            Variable current = this[index];
+            if (current != null && IsBuiltIn(current.Name) && (item == null || item.Name != current.Name))
+            {
+                throw new InvalidOperationException("\"" + current.Name + "\" is a built-in variable and cannot be replaced by another name.");
+            }
+            base.SetItem(index, item);
+        }
+
+        /// <summary>
+        /// Clear drops appended variables only; the built-in entries stay, in their order and as
+        /// the same instances.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            List<Variable> kept = new List<Variable>();
+            foreach (Variable item in this)
+            {
+                if (item != null && IsBuiltIn(item.Name))
+                {
+                    kept.Add(item);
+                }
+            }
+            base.ClearItems();
+            foreach (Variable item in kept)
+            {
+                base.InsertItem(Count, item);
+            }
         }
     }
 }
